The sample builds a two-level bookmark tree: two children under each of the first two bookmarks. When it reads the bookmarks back, though, it prints only the top-level entries. The nesting it just created never shows on the console, so the sample gives no evidence that the children were written. When the document has no bookmarks, it prints nothing at all.

The readback should list every bookmark at every depth, with each child indented under its parent. Top-level lines should read exactly as they do today. When the document has no bookmarks, the sample should say so.

Today `Main` builds `bm1` through `bm5` and attaches `bm4` and `bm5` to both `bm1` and `bm2`. It then adds `bm1`, `bm2` and `bm3` to the collection, writes it with `AddBookmarks`, and reads it back with `GetBookmarks(Output_Path)`. The readback loop walks only `readBookmark.BookmarkItems`, printing one line per entry. A comment inside the loop admits this: nested children such as `bm4` and `bm5` are not visited. Half of what the sample sets up is never shown, which is a real gap for a sample whose point is bookmarks.

The loop also sits inside `if (readBookmark.BookmarkItems.Count > 0)` with no else. An empty result, or a failed save that `AddBookmarks` swallowed after printing its message, produces no bookmark output at all. A reader can't tell "nothing there" from "nothing printed".

I want a recursive printer that takes a set of items and a nesting level. It prints each item, then calls itself on that item's `BookmarkItems` one level deeper. `PDFBookmarkItem` already has a `BookmarkItems` property with `Add`, since `Main` uses it on `bm1` and `bm2`, and `Main` uses `Count` on the `BookmarkItems` of the read-back `PDFBookmark`. The read-back items probably fill it the same way when the document has nested outlines.

I'll put the printer in its own region, next to the `Add Bookmark` and `Get Bookmark` regions, with the same doc-comment style. The other option is to nest a second foreach inside the existing loop. That only reaches one extra level, it duplicates the print line, and it breaks again as soon as someone nests a third level. Recursion handles any depth with one print statement.

I don't know the concrete type of `BookmarkItems`, only that it supports `Count`, `Add` and enumeration of `PDFBookmarkItem`. So the parameter should be the non-generic `System.Collections.IEnumerable`. That covers any list or collection type. `foreach (PDFBookmarkItem sItem in items)` then casts each element exactly as the current loop does, so the top-level collection and every child collection can be passed straight in. This needs `using System.Collections;` at the top.

The line format stays exactly as it is: "Tile = " + title + " , page number = " + page number, including the existing spelling and spacing. The only addition is a prefix of `new string(' ', level * 4)`. At level 0 that prefix is empty, so top-level lines are byte-for-byte what the sample prints today. Anyone comparing output only gains the indented child lines. Before descending I check that `BookmarkItems` is not null and has a `Count` above zero. A leaf from the reader might come back with a null collection rather than an empty one, and the check keeps that case quiet.

In `Main`, the `Count > 0` condition stays and its body becomes a single call with level 0. I'll add an else branch that prints "No bookmarks found in " followed by `Output_Path`. I'll also update the stale comment inside the loop, the doc comment on `Main` so it says children appear indented under their parents, and the comment about `bm4` and `bm5` being shared. That last comment should say the printout is expected to show them under each parent. Whether the reader returns shared children under both parents depends on how the library writes them, so the wording stays tentative.

As an example, assume the saved file reads back with the structure `Main` built. Today the output is three lines: "Tile = Page  1 , page number = 1", "Tile = Page 2 , page number = 4", and "Tile = Page 14 , page number = 14". After the change, "Tile = Page  1 , page number = 1" is followed by "    Tile = Page 2 , page number = 4" and "    Tile = Page 14 second , page number = 14". Then comes "Tile = Page 2 , page number = 4" with the same two indented children, then "Tile = Page 14 , page number = 14" with nothing under it.

If the read-back collection is empty, the old code printed nothing after any message from `AddBookmarks`. The new code prints "No bookmarks found in ..\documents\output\bookmark.pdf".

A few edge cases. A negative `level` would make `new string` throw, but the only call passes 0 and recursion only increments, so that can't happen from `Main`. Read-back items are fresh objects built from the file, not the shared `bm4` instance, so a cycle can't arise. Even in memory the shared children form a DAG, not a loop. Very deep outlines would recurse once per level, which is fine for realistic bookmark trees.

A test should pin down four things: the level-0 line text is unchanged; children appear after their parent with four spaces per level; a leaf prints without recursing; and an empty collection produces the "No bookmarks found" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Welsavex.PDF;
 
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Bookmarks are added to a copy saved at Output_Path, and are read back from it, so the
-        /// console shows the bookmarks added here.
+        /// console shows the bookmarks added here, with each child indented under its parent.
         /// </summary>
         static void Main(string[] args)
         {
@@ -50,7 +51,8 @@
             // adding bm4 and bm5 in childs of bm1 and bm2
             bm1.BookmarkItems.Add(bm4);
             // The same bm4 and bm5 instances go under bm1 here and under bm2 below, so one object
-            // appears as a child of two parents.
+            // appears as a child of two parents, and the printout at the end is expected to show
+            // them under each parent.
             bm1.BookmarkItems.Add(bm5);
 
             bm2.BookmarkItems.Add(bm4);
@@ -72,13 +74,12 @@
             // checks if collection have any bookmark or not
             if (readBookmark.BookmarkItems.Count > 0)
             {
-                // iterate all over parent bookmarks
-                foreach (PDFBookmarkItem sItem in readBookmark.BookmarkItems)
-                {
-                    // Only top-level entries are printed; nested children such as bm4 and bm5 are
-                    // not visited.
-                    Console.WriteLine("Tile = " + sItem.BookmarkTitle + " , page number = "+ sItem.BookmarkPageNumber);
-                }
+                // print parent bookmarks and, below each, its children indented one level deeper
+                PrintBookmarks(readBookmark.BookmarkItems, 0);
+            }
+            else
+            {
+                Console.WriteLine("No bookmarks found in " + Output_Path);
             }
 		}
 		
@@ -131,6 +132,32 @@
             return doc.GetBookmarks();
         }
 		#endregion
+
+		#region Print Bookmark
+
+        /// <summary>
+        /// This method will print bookmarks and all their children, indenting each nesting level
+        /// </summary>
+        /// <param name="items">bookmark items to print</param>
+        /// <param name="level">nesting level of the items, 0 for top-level bookmarks</param>
+
+        public static void PrintBookmarks(IEnumerable items, int level)
+        {
+            // indentation grows by four spaces for each level, top-level lines have none
+            string indent = new string(' ', level * 4);
+
+            foreach (PDFBookmarkItem sItem in items)
+            {
+                Console.WriteLine(indent + "Tile = " + sItem.BookmarkTitle + " , page number = "+ sItem.BookmarkPageNumber);
+
+                // descend into children, if this bookmark has any
+                if (sItem.BookmarkItems != null && sItem.BookmarkItems.Count > 0)
+                {
+                    PrintBookmarks(sItem.BookmarkItems, level + 1);
+                }
+            }
+        }
+		#endregion
 		
 
     }
